A probe test can only inspect the game on the main menu, just after boot, with a fresh save and default constants. Tests that need a probe on a later screen, on an existing save, or with constant overrides have to call the general runner and spell out the probe arguments by hand. One adventure test already does this. Probing should be able to play a short script of player commands after the boot wait, use a given data folder, and take constant overrides, all through the probe helper. Existing one-argument probe calls must behave exactly as they do now.

In probe mode, `Main` plays a fixed script of `"wait 3\n"` through `Player.Run(new StringReader(...))`. It then looks up `Class.Method` and invokes it. Whatever arrives on standard input is never read in that branch. `Probe(string classAndMethod)` always calls `Run("", null, null, "probe", classAndMethod)`. So every probe gets a fresh data folder, no constant overrides, and no way to move the game past the main menu before the probe method looks at it.

The harness can already do part of this by another route. The settings loop in `Main` skips two arguments in probe mode, so any `Name=value` placed after the method name is applied to `GameConstants` before the game boots. `Run` also accepts a data folder. An adventure test relies on this by calling `Run("", SaveWithSolvedStars(1, 2, 7), null, "probe", "AdventureTests.GalaxyScrollProbe")` directly. The missing pieces are a script before the probe and a probe helper that exposes what `Run` can already do.

For the script, I will have the probe branch append standard input to the boot wait. The new text is `"wait 3\n" + Console.In.ReadToEnd()`. This reuses the channel `Run` already writes the script to: it strips `\r`, writes the script, and closes standard input, so `ReadToEnd` returns once the script is delivered. Today `Probe` passes `""`, which gives exactly `"wait 3\n"` as before. The adventure test also passes `""`, so neither changes. I considered a separate argument that carries the script on the command line. The settings loop treats every argument after the method as a `Name=value` pair, though, and multi-line scripts make awkward arguments. Standard input is the natural channel here.

For the helper, `Probe` gains optional parameters that mirror `Run`: a script defaulting to `""`, a data folder defaulting to `null`, and `params string[] flags`. It builds the arguments as `new[] { "probe", classAndMethod }.Concat(flags).ToArray()`. `Start` still sees `"probe"` first, so it does not add `host`. `Main` still finds the method at index 1 and the settings from index 2 on. `Probe("RulesTests.ToggleGroupValueProbe")` therefore still produces the arguments `probe RulesTests.ToggleGroupValueProbe` and an empty script, as today. The httpOrigin parameter stays out because probes run offline today; adding it would widen the helper with nothing to use it.

Take an example. `Probe("LevelTests.SwipeProbe", "key D\nwait 2.5\n")` today cannot be written at all. With the new lines, the game plays `wait 3`, `key D`, `wait 2.5` and then invokes `SwipeProbe`. Likewise `Probe("AdventureTests.GalaxyScrollProbe", "", SaveWithSolvedStars(1, 2, 7))` becomes equivalent to the existing direct `Run` call.

There are a few edge cases. A script without a trailing newline becomes, say, `"wait 3\nshow"`. That is the same shape a last line has in any `Run` script, so the player probably reads it the same way. A script that contains its own waits still runs after the fixed three-second boot wait, which keeps the promise that the probe starts from the main menu. If someone launches a probe through `Start` and leaves standard input open, `ReadToEnd` will block until input closes, whereas today the method would run at once. Nothing starts probes that way now, since `Start` is used with host flags such as the editor's. The class summary needs to say that a probe plays what it is given on standard input.

`Player.Run`'s return value stays ignored in probe mode, as it is now. Turning a failing script into an early exit would change behaviour for current probes, and nothing in these lines says what a nonzero code means there.

A test should pin down three things. First, a probe with an empty script still reports what it reports today, for example "swipes: 2". Second, a probe given a script that moves to another screen sees that screen's objects. Third, a flag passed through `Probe` reaches `GameConstants` before the method runs.

@@ -5,8 +5,9 @@
 /// Boots the game in a process of its own (GameEvents, GameStateManager and GameConstants are static):
 /// this test assembly, started as `host`, sets the GameConstants flags a test needs and runs the player
 /// on a typed script. Each run gets its own persistent data folder unless a test passes one to share a save.
-/// Started as `probe Class.Method`, it boots the game to the main menu and then calls that static method of
-/// a test class, which drives the game's own objects and prints what the test checks.
+/// Started as `probe Class.Method`, it boots the game to the main menu, plays whatever script it was given
+/// on standard input (nothing for a bare probe), and then calls that static method of a test class, which
+/// drives the game's own objects and prints what the test checks.
 /// </summary>
 public static class GameProcess
 {
@@ -22,7 +23,7 @@
         }
         if (args[0] == "probe")
         {
-            Player.Run(new StringReader("wait 3\n"));
+            Player.Run(new StringReader("wait 3\n" + Console.In.ReadToEnd()));
             string[] method = args[1].Split('.');
             typeof(GameProcess).Assembly.GetType(method[0]).GetMethod(method[1]).Invoke(null, null);
             return 0;
@@ -31,10 +32,14 @@
         return 0;
     }
 
-    /// <summary>Boots the game and runs the static probe method Class.Method in it; returns all it printed.</summary>
-    public static string Probe(string classAndMethod)
+    /// <summary>
+    /// Boots the game, plays the script (player commands, one a line) after the boot wait, and runs the static
+    /// probe method Class.Method in it, with the save of dataFolder (a new one when null) and these GameConstants
+    /// flags (Name=value); returns all it printed.
+    /// </summary>
+    public static string Probe(string classAndMethod, string script = "", string dataFolder = null, params string[] flags)
     {
-        return Run("", null, null, "probe", classAndMethod);
+        return Run(script, dataFolder, null, new[] { "probe", classAndMethod }.Concat(flags).ToArray());
     }
 
     /// <summary>The index-th screen that `show` printed in a run's output ("" when there is none).</summary>
